A sync started with SyncAsync has no upper bound on how long it runs. If it stalls and never sends a final report, it stays tracked and its actor keeps running until someone calls CancelSync. Blocking Sync callers can already give up after a time; async callers cannot.

Let the server configuration carry an optional time limit, in milliseconds, for async syncs. When it passes, the sync is stopped and its callback gets a TimedOut report carrying the sync's context. With a limit set, the callback receives at most one final report. Without one, nothing changes.

SyncAsync registers a report collector, puts an AsyncInfo into asyncInfoMap_ under the returned context, creates the actor and hands the context back. From then on, two things in these lines end the sync: a report whose status is neither InProgress nor InVerification, or a call to CancelSync. The comment on AsyncInfo also names OnInterfaceDetach, which probably goes through the same cancellation. All of these depend on somebody acting: the actor has to report, or the owner has to step in.

The gap is the sync that does neither. If the actor gets stuck and sends nothing final, the entry stays in the map, the linked cancellation source is never cancelled, and the caller's callback simply goes quiet. Blocking callers are better off, since they pass timeBeforeGiveUp to Sync. An async caller has to build its own timer, remember the context and call CancelSync, and even then it learns nothing through the callback that it timed out.

I want the limit in SyncServerConfig, beside maxNumSenders and maxNumFetchers. A parameter on SyncAsync would be more flexible, but the wrapper that owns the server calls SyncAsync with just the key and the callback, and the operation probably belongs to an interface I would have to alter as well. A config field leaves every existing call alone. Its default is -1, and any value of zero or less means no limit, so a configuration that never mentions it behaves as before. The copy constructor has to carry it too, because it copies field by field and a clone would otherwise quietly fall back to -1.

The simplest implementation would be to call CancelAfter on combinedCancellationSource. I reject that because cancelling the token only asks the actor to stop. It does not take the entry out of the map, and what the caller hears depends on whatever the actor chooses to send, which is probably a generic error, or nothing at all if the actor is the stuck part. The caller should be told TimedOut by the server itself, independent of the actor's health.

So the server waits with Task.Delay and then acts. The important question is who owns the ending. CancelSync and the final-report path already settle this with TryRemove on the map: whoever takes the entry out handles it. The time limit joins the same contest. If its TryRemove fails, the sync has already ended some other way and it does nothing. A caller who cancels therefore never gets a late TimedOut for a sync it cancelled itself.

TryRemove alone does not protect the callback, though. The collector calls reportCallback before it tries to remove the entry, so a successful final report can be on its way to the caller just as the timer takes the entry, and the caller would then hear success followed by TimedOut. The reverse is also likely: after TimedOut the actor is told to stop, and its last report still reaches the collector, because the stop sequence deliberately waits 200 ms before stopping it. The caller would then hear TimedOut followed by some error.

To prevent both, a time-limited sync has its callback wrapped in a small class, OneFinalReport, which forwards reports until a final one has passed and drops everything after that. It keeps its lock while the callback runs. That way the TimedOut report, which comes from a different thread than the collector's, can neither overlap a progress report nor be overtaken by one. The price is that a callback that never returns also holds up the TimedOut report and the stop behind it. I accept that, since such a callback would probably block the collector in any case.

What counts as final is currently spelled out in the collector as not InProgress and not InVerification. The wrapper must agree with it exactly, otherwise an InVerification report could close the gate while the sync is still tracked. I move the test into IsFinal and use it in both places, with the same two statuses.

The wrapper is used only when a limit is set. Without one, the collector gets the caller's own delegate, so even an actor that sends two final reports is passed through as it is today. With a limit, the second one is dropped, which is a visible difference but one that only appears for those who opt in.

The stop sequence itself should not exist twice. CancelSync sends SoftStop to the actor, cancels the linked source, unregisters the context, waits 200 ms and stops the collector. A timeout needs exactly that, so I lift it into StopRemovedSync, which expects the entry to be out of the map already. The two log texts begin with "CancelSync()", which would be misleading on a timeout, so the helper takes the caller's name as its prefix; for CancelSync the messages come out the same as now.

The timer must also go away when the sync ends early. Each AsyncInfo gets its own timeLimitSource, cancelled by the helper and by the final-report path. I do not reuse combinedCancellationSource for this, because the final-report path does not cancel it now and I would rather not change that. There is a second reason: if the configured token is cancelled but the actor ignores it, the time limit should still apply. Waiting begins after SyncActor.Create has returned, so the actor is there to be stopped when time runs out. If a final report has already ended the sync by then, the source is already cancelled and the delay finishes at once.

Take a limit of 60000 and a sync that stalls after its first progress report. Under the present lines there is no such setting, the entry stays put, and the callback hears nothing further until someone cancels. Under the new lines, 60000 ms after the actor is created the entry is removed, the callback receives a report with status TimedOut, the sync's context and the text "SyncAsync did not finish within its time limit of 60000 ms.", and the actor is then stopped. If the same sync succeeds after 5000 ms instead, the caller gets that one report, the entry goes and the delay is cancelled. With the default of -1, no wrapper and no timer are created.

Nobody awaits the timer task, so a failure in it would vanish. If the callback throws while handling TimedOut, the sync must still be stopped, so the stop sits in a finally block, and whatever was thrown is logged as an error. The report needs asyncContext set on it, since the caller may get it before SyncAsync has returned when the limit is very short; I set it the way status and errorMsg are set, and it is probably a plain settable member like them, which the build will confirm.

Tests should pin down a stalled sync with a short limit giving exactly one final report, with status TimedOut and the right context, and a later CancelSync on that context doing nothing. They should also cover a sync that finishes within the limit and gets no TimedOut afterwards, a cancelled sync that gets none either, and an InVerification report that does not close the gate. One more should clone a configuration and check that the limit survives. The comments that list what can end a sync also need to mention the time limit, because they would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Runs sync operations between a deduplication store and a remote blob transfer endpoint, and can
  * delete blobs on either side or check that each can be reached. SyncAsync creates a
  * ReportCollector, registers its address with Reporter to get a context string, starts a SyncActor
- * on a cloned config, and tracks the pair in asyncInfoMap_ under that context. A final report or
- * CancelSync later removes the entry and stops the actor. Sync follows the same setup but waits
+ * on a cloned config, and tracks the pair in asyncInfoMap_ under that context. A final report,
+ * CancelSync or the configured time limit later removes the entry and stops the actor. Sync
+ * follows the same setup but waits
  * for the actor and returns its final report. The connection pools are created on first use, and
  * each borrowed client goes back through ReturnToPool.
  */
@@ -34,6 +35,12 @@
         public int maxNumSenders = 0;
         public int maxNumFetchers = 0;
         /// <summary>
+        /// Longest time in milliseconds that a sync started with SyncAsync may run before it is
+        /// stopped and reported as TimedOut. Zero or less means no limit. Blocking Sync calls
+        /// ignore it, they have timeBeforeGiveUp.
+        /// </summary>
+        public int maxAsyncSyncTimeMs = -1;
+        /// <summary>
         /// A default CancellationToken is never cancelled, so syncs then stop only through their
         /// own linked sources.
         /// </summary>
@@ -55,6 +62,7 @@
             ddTokenFunc = rhs.ddTokenFunc;
             maxNumSenders = rhs.maxNumSenders;
             maxNumFetchers = rhs.maxNumFetchers;
+            maxAsyncSyncTimeMs = rhs.maxAsyncSyncTimeMs;
             tcpPort = rhs.tcpPort;
             tcpAddress = rhs.tcpAddress;
         }
@@ -92,14 +100,55 @@
         private RemoteBlobTransferPool remoteBtPool_;
 
         /// <summary>
-        /// Per-sync state kept from SyncAsync until a final report, CancelSync or OnInterfaceDetach
-        /// removes it.
+        /// Per-sync state kept from SyncAsync until a final report, CancelSync, the time limit or
+        /// OnInterfaceDetach removes it.
         /// </summary>
         class AsyncInfo
         {
             public SyncActor? syncActor;
             public ReportCollector? reportCollector;
             public CancellationTokenSource combinedCancellationSource;
+            /// <summary>
+            /// Ends the wait in StopAfterTimeLimit once the sync is over. It is not linked to the
+            /// configured token, so the limit still holds for an actor that ignores that token.
+            /// </summary>
+            public readonly CancellationTokenSource timeLimitSource = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Forwards the reports of one time-limited sync until a final one has gone through and
+        /// drops all later ones. So TimedOut is not followed by the error report of the stop, and
+        /// a finished sync is not reported as TimedOut.
+        /// </summary>
+        class OneFinalReport
+        {
+            private readonly Action<SyncReport> reportCallback_;
+            private readonly object lock_ = new object();
+            private bool finished_ = false;
+
+            public OneFinalReport(Action<SyncReport> reportCallback)
+            {
+                reportCallback_ = reportCallback;
+            }
+
+            public static bool IsFinal(SyncReport sr)
+            {
+                return sr.status != SyncReport.Status.InProgress && sr.status != SyncReport.Status.InVerification;
+            }
+
+            public void Forward(SyncReport sr)
+            {
+                // The callback runs under the lock, because the collector and the time limit
+                // report from different threads and the caller should see one report at a time.
+                lock (lock_)
+                {
+                    if (finished_)
+                        return;
+
+                    finished_ = IsFinal(sr);
+                    reportCallback_(sr);
+                }
+            }
         }
 
         /// <summary>
@@ -153,9 +202,19 @@
             }
 
 
+            // Without a time limit the caller's callback is used as it is.
+            var timeLimitMs = syncConfig_.maxAsyncSyncTimeMs;
+            var callback = reportCallback;
+            OneFinalReport? limitedReports = null;
+            if (timeLimitMs > 0)
+            {
+                limitedReports = new OneFinalReport(reportCallback);
+                callback = limitedReports.Forward;
+            }
+
             // The collector has to exist first because Reporter.Register takes its address; the
             // returned context then keys the map and is handed back to the caller.
-            var reportCollector = await MakeReportCollector(reportCallback);
+            var reportCollector = await MakeReportCollector(callback);
             var asyncContext = await Reporter.Register(reportCollector.GetAddress(), externalKey);
 
             var syncActorConfig = await MakeSyncActorConfig(asyncContext, externalKey);
@@ -174,6 +233,13 @@
             asyncInfoMap_[asyncContext] = info;
             info.syncActor = await SyncActor.Create(syncActorConfig);
 
+            // Started only now, so the actor is known when the time runs out. If the sync is
+            // already over, timeLimitSource is cancelled and the wait ends at once.
+            if (limitedReports != null)
+            {
+                _ = StopAfterTimeLimit(asyncContext, info, limitedReports, timeLimitMs);
+            }
+
             alog_.LogInformation("SyncAsync returning context: " + asyncContext + ". Sync operation started.");
             return asyncContext;
         }
@@ -203,28 +269,81 @@
         {
             AsyncInfo? info;
 
-            // TryRemove lets only one of CancelSync and the final-report path in
-            // MakeReportCollector handle a given entry.
+            // TryRemove lets only one of CancelSync, StopAfterTimeLimit and the final-report path
+            // in MakeReportCollector handle a given entry.
             if (asyncInfoMap_.TryRemove(asyncContext, out info) && info != null)
             {
-                if (info.syncActor != null)
-                {
-                    alog_.LogInformation("CancelSync()  Send Stop Signal to SyncActor.");
-                    info.syncActor.SoftStop();
+                await StopRemovedSync("CancelSync()", asyncContext, info);
+            }
+        }
+
+        /// <summary>
+        /// Stops a sync whose entry has just been taken out of the map. The caller's name only
+        /// goes into the log.
+        /// </summary>
+        private async Task StopRemovedSync(string caller, string asyncContext, AsyncInfo info)
+        {
+            info.timeLimitSource.Cancel();
+
+            if (info.syncActor != null)
+            {
+                alog_.LogInformation(caller + "  Send Stop Signal to SyncActor.");
+                info.syncActor.SoftStop();
+            }
+
+            // Cancellation runs after SoftStop so that work blocked on the token also ends.
+            info.combinedCancellationSource.Cancel();
+
+            await Reporter.UnRegister(asyncContext);
+            await Task.Delay(200); // Sync Actor needs to be able to talk to Actor. Give it a chance.
+
+            if (info.reportCollector != null)
+            {
+                alog_.LogInformation(caller + "  Send Stop Signal to ReportCollector.");
+                info.reportCollector.SoftStop();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the time limit of one async sync, then reports TimedOut and stops the sync.
+        /// Nobody awaits the returned task, so errors are logged here.
+        /// </summary>
+        private async Task StopAfterTimeLimit(string asyncContext, AsyncInfo info, OneFinalReport reports, int timeLimitMs)
+        {
+            try
+            {
+                await Task.Delay(timeLimitMs, info.timeLimitSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return; // The sync ended within its limit.
+            }
+
+            // No entry means that a final report or CancelSync was faster.
+            if (!asyncInfoMap_.TryRemove(asyncContext, out _))
+                return;
+
+            try
+            {
+                var sr = new SyncReport();
+                sr.asyncContext = asyncContext;
+                sr.errorMsg = "SyncAsync did not finish within its time limit of " + timeLimitMs + " ms.";
+                sr.status = SyncReport.Status.TimedOut;
+
+                // Reported before the stop, so the actor's own error report comes too late to
+                // replace it. The sync is stopped also when the callback throws.
+                try
+                {
+                    reports.Forward(sr);
                 }
-
-                // Cancellation runs after SoftStop so that work blocked on the token also ends.
-                info.combinedCancellationSource.Cancel();
-
-                await Reporter.UnRegister(asyncContext);
-                await Task.Delay(200); // Sync Actor needs to be able to talk to Actor. Give it a chance.
-
-                if (info.reportCollector != null)
-                {
-                    alog_.LogInformation("CancelSync()  Send Stop Signal to ReportCollector.");
-                    info.reportCollector.SoftStop();
+                finally
+                {
+                    await StopRemovedSync("StopAfterTimeLimit()", asyncContext, info);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                alog_.LogError("Error while stopping timed out sync " + asyncContext + ": " + ex.Message);
             }
         }
         #endregion
@@ -559,13 +678,15 @@
                 reportCallback(sr);
 
                 // If sr is not OnGoing, then stop everything associated to this.
-                if (sr.status != SyncReport.Status.InProgress && sr.status != SyncReport.Status.InVerification)
+                if (OneFinalReport.IsFinal(sr))
                 {
                     AsyncInfo? info;
-                    // Finding no entry here means CancelSync or OnInterfaceDetach has already
-                    // handled this sync.
+                    // Finding no entry here means CancelSync, the time limit or OnInterfaceDetach
+                    // has already handled this sync.
                     if (asyncInfoMap_.TryRemove(sr.asyncContext, out info))
                     {
+                        info.timeLimitSource.Cancel();
+
                         if (info.syncActor != null)
                         {
                             await info.syncActor.StopAsync();
